Building the finishing table gets slow as a building's data grows. In `loadShiagehyoSetting`, every finishing item searches the specification rows from the beginning. In `makeHeyaListViewData`, every check column of every room searches that room's records, and a checked column searches them a second time to pick up `MEMO`, `TAKASA` and `ATSU`. The cost therefore multiplies with rooms, finishing rows and records. Loading should scale roughly with the size of the data. The grids must show exactly what they show today: same rows, same order, same checks, same copied values, and the same choice when several records match.

The slow part of both methods is matching one list against another by linear search. In `loadShiagehyoSetting`, each item kept for a list row runs `queryShiageKikaku.Where(...)` with a three-part condition on `BUI_CD_KBN`, `SHIAGE_CD_MOJIJUN` and `KENGU_CD`, followed by `DefaultIfEmpty(dummyListkikaku).First()`. The search stops at the first match, but an item without a specification row walks the whole sequence before it gets the dummy. The work is roughly items times specification rows.

`makeHeyaListViewData` has the same shape with one more factor. For each `HEYA_GYO_NO` group it creates one check column per entry of `shiageListData`, and each column calls `rawHeyaData.Any(...)` on the part code and finishing code. A second loop then goes over the columns and, for each checked one, repeats the same search with `Where(...).FirstOrDefault()` to copy `MEMO`, `TAKASA` and `ATSU`. As an illustration, 200 rooms with 30 records each and 100 columns allow up to 600,000 comparisons in the `Any` calls alone. This method takes `this.vmShiageHyo.ShiageList` from its callers and runs from more than one place, so the cost is paid on more than the first load.

The remedy is to index each searched list once and then look only at the few entries that can match. For the specification rows, one index for the whole load is enough, because the rows are the same for every item. For the rooms, I want one index per room, built from the `rawHeyaData` list that is already sorted by `EDA_NO`. Searching inside the room loop then touches only records with the right finishing code.

The obvious full solution is a dictionary keyed on all the compared fields. I prefer not to do that here. The fields being compared live on different classes, and a composite key would require their types to agree exactly, including whether they are nullable, whereas the present `==` tolerates an `int` against an `int?`. So I index on the string code alone, `SHIAGE_CD_MOJIJUN` for specifications and `SHIAGE_CD` for room records, and keep the existing `==` comparisons for the remaining fields inside the bucket. A bucket is probably small, since it holds only rows that share one finishing code, so most of the gain is still there.

`ToLookup` suits this better than a hand-built `Dictionary` of lists for three reasons. It keeps elements in source order within each key, it returns an empty sequence for a key that does not exist, and it accepts a null key. The last point matters because the present comparison treats two null codes as equal, and a `Dictionary` would throw on a null key. Its default string comparison is ordinal, which is also what `==` does on strings, so no code starts or stops matching because of case or padding.

Order within a bucket decides which record wins when several match. Today `First()` takes the earliest matching specification row in query order, and `FirstOrDefault()` takes the earliest matching room record in `EDA_NO` order. Because the lookups are built from those same sequences, a forward walk through a bucket meets the candidates in the same relative order. Returning at the first hit therefore gives the same object as before.

Take a small specification example. The rows are, in order, part 1 with code F-1 and `KENGU_CD` 10, part 1 with code F-2 and `KENGU_CD` 10, and part 1 with code F-2 and `KENGU_CD` 20. An item with part 1, code F-2 and `KENGU_CD` 20 makes the present code test all three rows before it returns the third. With the index, the F-2 bucket holds only the last two rows, and the walk returns the same third row. An item with code F-9 tests three rows today and then receives `dummyListkikaku`. With the index its bucket is empty, and it receives the same dummy instance without testing any row.

For the rooms, I fold the two passes into one. The `Any` result and the record found afterwards answer the same question, so a column can look for its record once, set `Value` from whether one was found, and copy the three fields from it. Suppose a room has records (part 1, 0000000123), (part 2, 0000000123) and (part 1, 0000000456) in `EDA_NO` order. For the column with part 2 and 0000000123, the present code tests two records in `Any` and the same two again in `Where`. The new code tests those two records once, sets `Value` to true and copies `MEMO`, `TAKASA` and `ATSU` from the second record.

For that same room, a column with part 3 and 0000000123 tests all three records today and ends unchecked. After the change it tests the two records in its bucket, finds neither with part 3, and is unchecked as well. Its `MEMO`, `TAKASA` and `ATSU` are not assigned in either version, so they keep whatever a new `VmShiagehyoHeyaListCheckColumn` starts with. A column whose finishing code does not occur in the room reaches that result with no record comparison at all.

Two smaller costs sit on the same path. `shuyakuCodeList` is a `List<int?>` that is scanned with `Contains` before each `Add`, although it only represents a set of distinct codes. A `HashSet<int?>` expresses that directly, ignores duplicates on `Add`, and accepts null just as the list does. The codes are later used only to decide which filter entries are removed, which is a membership test, so losing the insertion order should not matter. This gain is small, because there is only one check per part code.

The other cost is list growth. Every list row ends up with 40 items and 40 specification entries, yet both lists start without that capacity and reallocate as they are filled and padded. Reserving 40 entries up front avoids the repeated copying and the spare capacity that doubling leaves behind. The slots are still ordered by `EDA_NO` and limited by `Take(40)`, so a group with 45 items still keeps its first 40 and a group with 3 items is still padded with the dummies.

I put the two searches into small private static methods beside `makeHeyaListViewData`, so the nested loops in the main methods stay readable. One returns a specification row or the fallback, and the other builds the whole column list for a room. Plain `foreach` loops inside them also avoid creating a closure and an iterator for every item and every column. The signature of `makeHeyaListViewData` stays as it is, so its callers still compile and receive the same `bool`.

One detail changes inside the method: the copied values are set on a column before that column is placed in its room row, where today they are set after the row has been added to `heyaListData`. `heyaListData` is still a local list at that point, so this should have no visible effect. It would matter only if the row class reacted to its columns while being built, which is probably not the case but is worth a quick check.

Tests should pin down the results and not the timing. For specifications, I would cover two rows that match the same item, an item without a match, and a null `SHIAGE_CD_MOJIJUN` on both sides. For rooms, I would cover two records with the same part and finishing code but different `MEMO` values, where the lower `EDA_NO` must win, and one finishing code used under two part codes. A check that the columns follow the order of `shiageListData` and that every list row has 40 slots completes the picture.

@@ -74,7 +74,12 @@
 
             // Holds each distinct aggregate code met during grouping. These codes later decide
             // which filter entries are removed.
-            var shuyakuCodeList = new List<int?>();
+            var shuyakuCodeList = new HashSet<int?>();
+
+            // The specification rows are indexed once by display code, so each item only has to
+            // check the rows that share its SHIAGE_CD_MOJIJUN. Rows keep their query order inside
+            // each bucket, and a null display code is a valid key.
+            var kikakuLookup = queryShiageKikaku.ToLookup(x => x.SHIAGE_CD_MOJIJUN);
 
             // Items whose BUI_CD_KBN is null are dropped entirely. One list row comes out per pair
             // of part code and finishing code.
@@ -84,10 +89,7 @@
                 var shuyakuCode = (int?)queryBuiShukeiBunrui(shiageBuiKbn);
                 var viewBuiKbn = convertViewBui(shiageBuiKbn);
 
-                if (!shuyakuCodeList.Contains(shuyakuCode))
-                {
-                    shuyakuCodeList.Add(shuyakuCode);
-                }
+                shuyakuCodeList.Add(shuyakuCode);
 
                 foreach (var shiageGroup in buiGroup.GroupBy(y => y.SHIAGE_CD))
                 {
@@ -120,19 +122,19 @@
 
                     // Slots are ordered by EDA_NO. A group with more than 40 items keeps only the
                     // first 40.
-                    var listView = shiageGroup.OrderBy(x => x.EDA_NO).Take(40).ToList();
-
-                    List<UdtShiageListKikakuInf> listViewKikaku = new List<UdtShiageListKikakuInf>();
+                    // Both lists always end up with 40 entries, so that capacity is reserved here
+                    // and the lists never have to grow.
+                    var listView = new List<UdtShiageListInf>(40);
+                    listView.AddRange(shiageGroup.OrderBy(x => x.EDA_NO).Take(40));
+
+                    List<UdtShiageListKikakuInf> listViewKikaku = new List<UdtShiageListKikakuInf>(40);
 
                     // listViewKikaku is built in the same order as listView, so index i in one
                     // list matches index i in the other.
                     foreach (UdtShiageListInf view in listView)
                     {
                         ///仕上記号と建具コードの入力欄の繋ぎを作る
-                        UdtShiageListKikakuInf viewElementKikaku = queryShiageKikaku.Where(x => x.BUI_CD_KBN == view.BUI_CD_KBN
-                                                                                          && x.SHIAGE_CD_MOJIJUN == view.SHIAGE_CD_MOJIJUN
-                                                                                          && x.KENGU_CD == view.KENGU_CD).DefaultIfEmpty(dummyListkikaku).First();
-                        listViewKikaku.Add(viewElementKikaku);
+                        listViewKikaku.Add(findShiageKikaku(kikakuLookup, view, dummyListkikaku));
                     }
 
                     // Both lists are padded together to exactly 40 entries, which keeps them
@@ -208,6 +210,71 @@
         }
 
         /// <summary>
+        /// Returns the first specification row, in query order, that has the same display code,
+        /// part code and KENGU_CD as the item. Returns fallback when there is no such row.
+        /// </summary>
+        private static UdtShiageListKikakuInf findShiageKikaku(
+            ILookup<string, UdtShiageListKikakuInf> kikakuLookup,
+            UdtShiageListInf item,
+            UdtShiageListKikakuInf fallback)
+        {
+            // A display code without any specification row gives an empty bucket.
+            foreach (var kikaku in kikakuLookup[item.SHIAGE_CD_MOJIJUN])
+            {
+                if (kikaku.BUI_CD_KBN == item.BUI_CD_KBN && kikaku.KENGU_CD == item.KENGU_CD)
+                {
+                    return kikaku;
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Makes the check columns of one room, in the order of shiageListData. heyaLookup holds
+        /// the room's raw records by finishing code, in EDA_NO order inside each bucket.
+        /// </summary>
+        private static List<VmShiagehyoHeyaListCheckColumn> makeHeyaCheckColumns(
+            IList<VmShiagehyoShiageList> shiageListData,
+            ILookup<string, UdtShiageHeyaTeikeiInf> heyaLookup)
+        {
+            var checkColumns = new List<VmShiagehyoHeyaListCheckColumn>(shiageListData.Count);
+
+            foreach (var shiageItem in shiageListData)
+            {
+                // The first raw record with the same finishing code and part code decides both
+                // the check and the copied values.
+                UdtShiageHeyaTeikeiInf readItem = null;
+
+                foreach (var heyaInf in heyaLookup[shiageItem.ShiageCode])
+                {
+                    if (heyaInf.BUI_CD_KBN == shiageItem.BuiCodeKubun)
+                    {
+                        readItem = heyaInf;
+                        break;
+                    }
+                }
+
+                var checkColumn = new VmShiagehyoHeyaListCheckColumn
+                {
+                    Value = readItem != null,
+                    ShiageListItem = shiageItem
+                };
+
+                if (readItem != null)
+                {
+                    checkColumn.MEMO = readItem.MEMO;
+                    checkColumn.TAKASA = readItem.TAKASA;
+                    checkColumn.ATSU = readItem.ATSU;
+                }
+
+                checkColumns.Add(checkColumn);
+            }
+
+            return checkColumns;
+        }
+
+        /// <summary>
         /// Returns false only when the room template read gives null. Otherwise it rebuilds
         /// HeyaList from scratch and returns true.
         /// </summary>
@@ -227,43 +294,20 @@
             {
                 var rawHeyaData = heyaGroup.OrderBy(x => x.EDA_NO).ToList();
 
+                // The room's records are indexed once by finishing code, so the check columns do
+                // not each search the whole room. The EDA_NO order is kept inside each bucket.
+                var heyaLookup = rawHeyaData.ToLookup(x => x.SHIAGE_CD);
+
                 var viewHeyaInf = initializeInputableHeyaInf(ZENRARIA.Utility.CommonUtility.DeepCopy(rawHeyaData[0]));
 
                 VmShiagehyoHeyaList heyaListRow = new VmShiagehyoHeyaList
                 {
                     SelectCheck = false,
                     HeyaInf = viewHeyaInf,
-                    CheckColumns = shiageListData.Select(x =>
-                    {
-                        // Check columns follow the order of shiageListData. A column is checked
-                        // when any raw record of the room has the same part code and finishing
-                        // code.
-                        return new VmShiagehyoHeyaListCheckColumn
-                        {
-                            Value = rawHeyaData.Any(y => y.BUI_CD_KBN == x.BuiCodeKubun && y.SHIAGE_CD == x.ShiageCode),
-                            ShiageListItem = x
-                        };
-                    }).ToList()
+                    CheckColumns = makeHeyaCheckColumns(shiageListData, heyaLookup)
                 };
 
                 heyaListData.Add(heyaListRow);
-
-                // For a checked column, MEMO, TAKASA and ATSU are copied from the first raw record
-                // that has the same part code and finishing code.
-                foreach (var item2 in heyaListRow.CheckColumns)
-                {
-                    if (item2.Value)
-                    {
-                        var readItem = rawHeyaData.Where(x => x.BUI_CD_KBN == item2.ShiageListItem.BuiCodeKubun && x.SHIAGE_CD == item2.ShiageListItem.ShiageCode).FirstOrDefault();
-
-                        if (readItem != null)
-                        {
-                            item2.MEMO = readItem.MEMO;
-                            item2.TAKASA = readItem.TAKASA;
-                            item2.ATSU = readItem.ATSU;
-                        }
-                    }
-                }
             }
 
             /// グリッドタイプで選択したデータのブランク行追加
